The example's sampling figures are hard-coded in several spots that must agree by hand. The GSM symbol period, four samples per symbol, 156.25 symbols per timeslot and the 625-sample buffer size are each written out separately. Changing the oversampling would leave the buffer length, and the comments explaining it, quietly wrong. The sample interval and the per-slot buffer size should both follow from the same few GSM figures.

Right now the sample interval is written as `6.0 / (4 * 1625000.0)`. The buffer size is written as `Timeslots * 625`. Nothing in the code ties the `4` in the first to the `625` in the second. The link exists only in two comments: one calls the interval a quarter of a symbol period, the other multiplies 156.25 symbols by four samples per symbol. If someone changes the oversampling factor in the interval, the buffer keeps 625 samples per slot. The analyzer is then handed a waveform whose length no longer matches `ConfigureNumberOfTimeslots`, and both comments become wrong.

I want each GSM figure named once at the top, with everything else derived from those names. `SymbolPeriod` holds 6/1,625,000 s and `SymbolsPerSlot` holds 156.25. `SamplesPerSymbol` holds the 4. `SampleInterval` becomes `SymbolPeriod / SamplesPerSymbol`, and a new `SamplesPerSlot` is `(int)(SymbolsPerSlot * SamplesPerSymbol)`. The buffer is then `Timeslots * SamplesPerSlot`, and its comment only needs to say that it holds the configured number of slots. I considered keeping the literal 625 and just adding a comment that points back at the interval. That still leaves two numbers that must agree by hand, which is the actual weakness. All of these can stay `const`, like `Timeslots` and `FrequencyOffset` already are. The explicit cast from double to int is allowed in a constant expression, and 625.0 converts without any loss.

With today's values nothing observable changes. The old interval is 6/6,500,000 s, about 0.923 µs. The new one is (6/1,625,000)/4. Dividing a double by four is exact, so both expressions give the same double. `SamplesPerSlot` is 156.25 × 4 = 625, so the buffer stays at 3 × 625 = 1875 samples. The phase step inside the loop still reads `SampleInterval`, so it stays at about 0.0116 rad per sample, and the timing passed to `AnalyzeIQ1Waveform` is unchanged.

One edge case matters. A slot is 156.25 symbols, so `SamplesPerSlot` is a whole number only when `SamplesPerSymbol` is a multiple of four. With two samples per symbol the product is 312.5, and the cast would silently truncate it to 312. I note that limit in the comment beside `SamplesPerSymbol` so the next person who changes it knows the constraint. I am not adding a runtime guard to an example with fixed constants.

There is not much for a test to check beyond the printed output, which should stay the same. PvT should still report three slots, and the EVM and ORFS lines should not shift. A quick check that `SampleInterval` equals 6.0 / (4 * 1625000.0) and `SamplesPerSlot` equals 625 would confirm that the derivation reproduces the old numbers exactly.

@@ -6,9 +6,14 @@
 using NationalInstruments.RFmx.InstrMX;
 
 const int Timeslots = 3;
-// 6/(4 × 1,625,000) s is a quarter of a GSM symbol period, so the waveform carries four samples
-// per symbol, about 0.923 µs apart.
-const double SampleInterval = 6.0 / (4 * 1625000.0);
+// A GSM symbol lasts 6/1,625,000 s, about 3.69 µs, and one timeslot spans 156.25 symbols.
+const double SymbolPeriod = 6.0 / 1625000.0;
+const double SymbolsPerSlot = 156.25;
+// The waveform carries four samples per symbol, about 0.923 µs apart. The count must stay a
+// multiple of four so that a timeslot holds a whole number of samples.
+const int SamplesPerSymbol = 4;
+const double SampleInterval = SymbolPeriod / SamplesPerSymbol;
+const int SamplesPerSlot = (int)(SymbolsPerSlot * SamplesPerSymbol);
 const double FrequencyOffset = 2e3;
 // -10 dBm is 10^((-10 - 30)/10) = 1e-4 W, and its square root, 0.01, is the IQ magnitude whose
 // square gives that power.
@@ -25,9 +30,8 @@
 gsm.GetCenterFrequency("", out double centerFrequency);
 Console.WriteLine($"P-GSM uplink ARFCN 62: {centerFrequency / 1e6:F1} MHz");
 
-// One timeslot spans 156.25 symbols. At four samples per symbol that is 625 samples, so the buffer
-// holds exactly the configured number of slots.
-var samples = new ComplexSingle[Timeslots * 625];
+// The buffer holds exactly the configured number of slots.
+var samples = new ComplexSingle[Timeslots * SamplesPerSlot];
 for (int k = 0; k < samples.Length; k++)
 {
     // The phase grows linearly with the sample index, by about 0.0116 rad per sample. This makes a
